The outage history can only be asked which outages started inside a time window. Reports for a day or a month therefore miss outages that began before the window and were still going on inside it, such as one that started last night and ended this morning, or a long one that is still open. Nor can it say how much downtime fell inside a window. I want to list every outage that was down at any moment of a window, and to get the downtime clipped to that window, optionally for a single point, so availability figures stop undercounting at window edges.

Today `QueryAsync` filters with `down_utc >= $from AND down_utc < $to`. An outage belongs to a window only if it went down inside it. That is the right answer for "what broke during this period", and the persistence tests rely on that meaning, so it has to stay as it is. It is the wrong answer for "how available was the point during this period". Take an outage that went down at T0 minus two hours and was restored at T0 plus one hour. A query for [T0, T0 plus one day) does not return it, although the point was down for the first hour of that day. The same happens to an outage that opened a week ago and is still open: `restored_utc` is NULL, `down_utc` lies far before the window, and it disappears from every window after the one it started in.

The data needed to answer the overlap question is already stored. Each row carries `down_utc` and a nullable `restored_utc` as Unix milliseconds, kept for exactly this kind of range query. An outage overlaps [from, to) when it went down before `to` and either is still open or was restored after `from`. I use strict comparisons on both ends. An outage restored exactly at `from` contributes nothing to the window, and one that goes down exactly at `to` belongs to the next window. That matches the half-open interval `QueryAsync` already uses.

I keep `QueryAsync` unchanged and add a sibling that lists outages overlapping a window, ordered by `down_utc` like the existing query. I could instead widen `QueryAsync` with a flag, but a boolean that silently changes which rows come back is easy to misuse. The two questions are different enough to deserve different names. I do widen the comment on `QueryAsync` to say plainly that outages started before `fromUtc` are not among its results, because that is where the undercount begins.

Listing the rows is only half of what a report needs. Summing the durations in the caller would mean clipping each outage to the window in C# and deserialising every JSON blob just to read two timestamps. SQLite can do the clipping directly: `MIN(COALESCE(restored_utc, $to), $to) - MAX(down_utc, $from)` gives each outage's share of the window. `TOTAL` adds the shares and yields 0.0 instead of NULL when no row matches, so the scalar always comes back as a double and converts straight into a `TimeSpan`. In the first example this gives MIN(T0+1h, T0+1d) − MAX(T0−2h, T0) = one hour, 3,600,000 ms. An outage opened at T0 plus 23 hours and still open counts until `$to`, which is another hour.

Counting an open outage up to `toUtc` is a decision I have to write down. If a caller asks about a window that ends in the future, the open outage is charged for time that has not happened yet. I could read the clock inside the repository, but then the method becomes awkward to test. The caller already knows what "now" is, so the doc comment tells it to pass the current time as `toUtc` for a window still in progress. Without a point filter, outages of different points simply add up, so the result is point-downtime and can exceed the length of the window. The comment says so. If `toUtc` is not after `fromUtc`, the window is empty and the method returns zero without touching the database. Otherwise the clipping expression could produce negative shares for an outage that straddles a reversed window.

The overlap condition is needed twice, once to list rows and once to sum them. So I put it in one constant and interpolate it into both raw SQL literals; neither contains braces, so a single-dollar interpolated raw string is safe. The three parameters `$from`, `$to` and `$pointId` are bound identically in all three queries. I move that binding into one private static helper that takes the `SqliteCommand` and let `QueryAsync` use it too, which does not change the values it binds. I keep `ScalarAsync` as it is. It takes no parameters, and the downtime sum can open its own command the same way `QueryAsync` does.

Nothing here alters the stored format, the upsert in `AppendAsync`, or retention. `DeleteOlderThanAsync` keeps open outages regardless of age, and that is exactly what makes the overlap query meaningful for long-running outages. The new members live on the class only. `IEventRepository` stays untouched, so existing implementations and the composition root keep compiling, and callers that want the new queries use the concrete type until the interface is extended. Query speed on large histories depends on whatever index exists on `down_utc`. The `down_utc < $to` part can still use it, so this should probably be acceptable without schema changes.

Tests should pin down several cases for the window [T0, T0+1d). An outage from T0−2h to T0+1h is absent from `QueryAsync` but present in the overlap query, with one hour of downtime. An open outage started the previous week appears and counts until `toUtc`. An outage restored exactly at T0 is excluded and contributes zero. One that goes down exactly at T0+1d is excluded. The point filter narrows both the listing and the sum, and an empty or reversed window yields zero.

@@ -10,6 +10,10 @@
 /// </summary>
 public sealed class SqliteEventRepository(SqliteConnectionFactory factory) : IEventRepository
 {
+    /// <summary>Rows down at some moment of [$from, $to): went down before $to and still open or restored after $from.</summary>
+    private const string OverlapFilter =
+        "down_utc < $to AND (restored_utc IS NULL OR restored_utc > $from) AND ($pointId IS NULL OR point_id = $pointId)";
+
     /// <summary>
     /// An outage arrives open and again restored under the same Id; the second replaces the first.
     /// </summary>
@@ -31,7 +35,10 @@
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
-    /// <summary>Outages that went down in [fromUtc, toUtc), oldest first.</summary>
+    /// <summary>
+    /// Outages that went down in [fromUtc, toUtc), oldest first; one that went down before fromUtc is not among
+    /// them even if it was still down inside the window.
+    /// </summary>
     public async Task<IReadOnlyList<AvailabilityEvent>> QueryAsync(DateTimeOffset fromUtc, DateTimeOffset toUtc,
         Guid? pointId = null, CancellationToken cancellationToken = default)
     {
@@ -42,10 +49,44 @@
             WHERE down_utc >= $from AND down_utc < $to AND ($pointId IS NULL OR point_id = $pointId)
             ORDER BY down_utc
             """;
-        command.Parameters.AddWithValue("$from", fromUtc.ToUnixTimeMilliseconds());
-        command.Parameters.AddWithValue("$to", toUtc.ToUnixTimeMilliseconds());
-        command.Parameters.AddWithValue("$pointId", (object?)pointId?.ToString() ?? DBNull.Value);
+        AddWindowParameters(command, fromUtc, toUtc, pointId);
         return await SqliteConnectionFactory.ReadJsonAsync<AvailabilityEvent>(command, cancellationToken);
+    }
+
+    /// <summary>
+    /// Outages that were down at any moment of [fromUtc, toUtc), oldest first: besides those that went down inside
+    /// the window, also those that went down earlier and were restored after fromUtc or are still open.
+    /// </summary>
+    public async Task<IReadOnlyList<AvailabilityEvent>> QueryOverlappingAsync(DateTimeOffset fromUtc, DateTimeOffset toUtc,
+        Guid? pointId = null, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await factory.OpenAsync(cancellationToken);
+        await using var command = connection.CreateCommand();
+        command.CommandText = $"""
+            SELECT data FROM events
+            WHERE {OverlapFilter}
+            ORDER BY down_utc
+            """;
+        AddWindowParameters(command, fromUtc, toUtc, pointId);
+        return await SqliteConnectionFactory.ReadJsonAsync<AvailabilityEvent>(command, cancellationToken);
+    }
+
+    /// <summary>
+    /// Downtime inside [fromUtc, toUtc), each outage clipped to the window. An open outage counts up to toUtc, so
+    /// pass the current time as toUtc for a window still running. Without a point, outages of different points add up.
+    /// </summary>
+    public async Task<TimeSpan> GetDowntimeAsync(DateTimeOffset fromUtc, DateTimeOffset toUtc,
+        Guid? pointId = null, CancellationToken cancellationToken = default)
+    {
+        if (toUtc <= fromUtc) return TimeSpan.Zero;
+        await using var connection = await factory.OpenAsync(cancellationToken);
+        await using var command = connection.CreateCommand();
+        command.CommandText = $"""
+            SELECT TOTAL(MIN(COALESCE(restored_utc, $to), $to) - MAX(down_utc, $from)) FROM events
+            WHERE {OverlapFilter}
+            """;
+        AddWindowParameters(command, fromUtc, toUtc, pointId);
+        return TimeSpan.FromMilliseconds((double)(await command.ExecuteScalarAsync(cancellationToken))!);
     }
 
     /// <summary>
@@ -83,4 +124,11 @@
         foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
+
+    private static void AddWindowParameters(SqliteCommand command, DateTimeOffset fromUtc, DateTimeOffset toUtc, Guid? pointId)
+    {
+        command.Parameters.AddWithValue("$from", fromUtc.ToUnixTimeMilliseconds());
+        command.Parameters.AddWithValue("$to", toUtc.ToUnixTimeMilliseconds());
+        command.Parameters.AddWithValue("$pointId", (object?)pointId?.ToString() ?? DBNull.Value);
+    }
 }
